A raw message can only take its payload in one go: assigning Data replaces whatever was there. A receiver whose bytes arrive in several reads has to assemble them itself, and two threads doing that on one message can lose bytes. Let a message grow in place from a section of a receive buffer, report how long the payload is afterwards, and never drop a part when several arrive at once. A part with no bytes changes nothing, and a missing buffer or a section outside it is rejected. Whole assignment and the log text stay as they are.

The Data setter knows one operation: it builds a new ThreadSafeCollection from the value and puts it in _data, or an empty one when the value is null. That suits a payload that is complete when the message is filled. It does not suit a payload that comes in pieces, because each assignment discards the previous one. RawSMSMessage and RawIPMessage both derive from this class, and at least for the IP case a single read probably does not always deliver a whole message.

A caller can work around this today by reading Data, building a longer array and assigning it back. That is three steps with nothing holding them together. If two threads both read a payload of 01-AB, one adding 02 and the other adding 03, whichever assigns last wins and the other byte is gone. ThreadSafeCollection does not help, since the setter swaps the whole collection and the protection inside any one collection says nothing about the swap.

So the message itself should own the operation. I add AppendData, which takes a buffer, an offset and a count. I choose a section over a plain array because a receive buffer is normally larger than what one read puts in it, and the caller would otherwise need to cut out an exact copy first. It returns the payload length after the append, so a receiver that knows how many bytes to expect can decide whether it is finished without fetching the array again.

The tempting alternative is to add the bytes to the existing collection one at a time. I decide against it for two reasons. A reader could then catch a part halfway in, and I would be relying on collection members whose behaviour I would have to check first. Building the combined array and assigning it once means the new payload shows up as a single replacement of _data. The price is a copy of the accumulated bytes on every append, which is acceptable for messages built from a few parts and would be a poor fit for a long stream.

The lost update needs a lock around the read, the combination and the write, and the setter has to take the same lock. Otherwise a whole assignment could land between the read and the write of an append and be overwritten by a payload that never included it. AppendData assigns through the Data setter while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. Reads of Data from outside take no lock, and the header comment says so. The lock object is set by a field initializer, so every constructor gets it.

I go through the Data property inside AppendData instead of touching _data directly. The class is meant to be derived from, and a subclass that supplies its own Data should see appended bytes too. Such a subclass would have to do its own locking for plain assignments, since only the setter here takes the lock. Whether any subclass does that still has to be checked, but appends remain serialised against each other either way.

Two example sequences show the difference. Take a message built with the parameterless constructor and a four-byte buffer 01-AB-00-00 of which two bytes are filled. Under the present lines, assigning those two bytes and then assigning 02 leaves a payload of just 02. Under the new lines, appending that buffer with offset 0 and count 2 returns 2, appending a one-byte buffer holding 02 returns 3, and the details text ends in 01-AB-02.

The null state needs care. The field comment says Data is null on a message built without arguments until it is assigned, and DetailsForLog prints the word null for it. The first append of real bytes treats null as an empty start. An append of zero bytes returns the current length, 0 in this case, and leaves Data null, so an empty read does not turn "no payload" into "empty payload". A null buffer throws ArgumentNullException, and a negative offset, a negative count or a section running past the end throws ArgumentException before anything is touched. I compare count with the buffer length minus the offset, so the sum of two large values cannot overflow.

DetailsForLog fetches Data once for the null test and again for the hex text. With a payload that can now grow, that is two array copies per log call, and the bytes printed may not be the ones tested. I read it once into a local and use that for both. The format strings are untouched, so the text for a given medium and payload is identical.

Tests should pin down the two-part sequence above with its returned lengths, a section starting at a non-zero offset, a zero count on a fresh message keeping Data null, and each rejected argument leaving the payload as it was. Appending one byte many times from several threads should give a final length equal to the number of appends. Assigning Data after an append should still replace everything, and assigning null should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Carries one raw message payload and the medium it travels over, and formats both for logging;
  * the SMS and IP message types derive from it. The bytes are kept in a ThreadSafeCollection and
- * handed out as an array through Data. Medium is a plain field that is read and written without
- * locking.
+ * handed out as an array through Data; they are set whole through Data or built up part by part
+ * with AppendData. Setting and appending share one lock; reads of Data, and all access to the
+ * plain Medium field, go without it.
  */
 using System;
 using Ixrazo.Utils.CommSIL;
@@ -14,10 +15,14 @@
     {
         private CommunicationMedium medium;
         /// <summary>
-        /// Stays null after the parameterless constructor until Data is assigned, so Data's getter
-        /// returns null on an object built that way.
+        /// Stays null after the parameterless constructor until Data is assigned or bytes are
+        /// appended, so Data's getter returns null on an object built that way.
         /// </summary>
         private ThreadSafeCollection<byte> _data;
+        /// <summary>
+        /// Held while _data is replaced, so that an append cannot overwrite a concurrent change.
+        /// </summary>
+        private readonly object _dataLock = new object();
 
         public RawCommunicationMessage()
             : base()
@@ -61,14 +66,43 @@
             }
             set
             {
-                if (value != null)
+                lock (this._dataLock)
                 {
-                    this._data = new ThreadSafeCollection<byte>(value);
+                    // A null value becomes an empty collection, as in the constructor.
+                    this._data = value != null ? new ThreadSafeCollection<byte>(value) : new ThreadSafeCollection<byte>();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Adds count bytes of buffer, starting at offset, to the end of the payload and returns
+        /// the payload length afterwards. Readers of Data see the part completely or not at all.
+        /// </summary>
+        public virtual int AppendData(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count must describe a section inside the buffer.");
+            }
+
+            lock (this._dataLock)
+            {
+                byte[] current = this.Data ?? new byte[0];
+                if (count == 0)
                 {
-                    this._data = new ThreadSafeCollection<byte>();
+                    // Nothing to add: a payload that was never set stays null.
+                    return current.Length;
                 }
+
+                byte[] combined = new byte[current.Length + count];
+                Array.Copy(current, 0, combined, 0, current.Length);
+                Array.Copy(buffer, offset, combined, current.Length, count);
+                this.Data = combined;
+                return combined.Length;
             }
         }
 
@@ -76,9 +110,11 @@
         {
             // BitConverter.ToString prints bytes as dash-separated hex pairs, so { 0x01, 0xAB }
             // gives "01-AB"; a null payload takes the other branch and prints the word null.
-            if (Data != null)
+            // Data is read once, so the bytes printed are the ones that were checked.
+            byte[] payload = this.Data;
+            if (payload != null)
             {
-                return String.Format("RawCommunicationMessage details: comm medium: {0}, message data: {1}", this.Medium, BitConverter.ToString(this.Data));
+                return String.Format("RawCommunicationMessage details: comm medium: {0}, message data: {1}", this.Medium, BitConverter.ToString(payload));
             }
             else
             {
